The login handle-slot helpers in Module1 leak when a slot is copied onto itself. The copy writes a second GCHandle over the only record of the first, so the first can never be freed and its object stays reachable. Copying a slot onto itself should leave it exactly as it was. Copies between different slots, stores, reads, frees and the exceptions for zero slots or wrong types must stay as they are. The same handle handling is also spelled out separately for all nine slot types; it should be stated once, so that the slot rules cannot drift apart.

Each slot type in this part of Module1 has four operations: store, read, copy and free. A slot keeps a GCHandle value in its first eight bytes, and that number is the only thing linking native memory to the managed object. If the number is overwritten while its handle is still allocated, nobody can free that handle any more.

That is what happens when a copy helper gets the same address twice. CopyGcHandleHhv rebuilds the handle from source, allocates a new Normal handle to its Target, and writes the new value into slot. When slot and source are one address, the write lands on the value just read. Nothing compares the two pointers, and the other eight copy helpers have the same body.

Take a login slot at address 0x1000 holding H1, which refers to object X. Under the present lines, CopyGcHandleHhv(0x1000, 0x1000) resolves X through H1, allocates H2 to X and stores H2 at 0x1000. A later FreeGcHandleHhv frees H2 and zeroes the slot. H1 is still allocated, no memory here records it, and X stays reachable through it. With the new lines the slot still holds H1 after the copy, and the same free releases H1.

Self-copy is a case these helpers ought to accept. CopyAssignHwo, CopyAssignHxc and their kin stand in for assignment between native blocks, and assigning a block to itself is legal there. Whether native code does so today still has to be checked, but the result should not depend on it: the call returns normally and the only symptom is an object that never goes away.

For contrast, an ordinary copy is already right. If 0x1000 holds H1 to X and 0x2000 is the target, the present code leaves H1 where it is and puts H2 to X at 0x2000; freeing either leaves the other resolving X. The new code does the same, because the two addresses differ and the copy goes on to allocate.

A tempting wider fix is to free whatever the target held before writing to it. I reject that. The comment on CopyGcHandleHxi says the target's previous eight bytes are overwritten without being read, and a target may well be raw storage that is being filled for the first time. Reading it as a handle would then throw or free something unrelated. Equal pointers are different: there the target is the source, so it must already hold a valid handle, and leaving it alone is safe. Overwriting a different live slot therefore remains the caller's responsibility.

The comparison could go into each of the nine copy helpers, but that repeats one rule nine times on top of bodies that are already identical. The rebuild expression alone appears in every read, copy and free, and the allocate-and-write expression in every store and copy. I would rather put the mechanics in five private helpers and let the typed ones call them: HandleFromSlot, StoreInHandleSlot, ReadFromHandleSlot, CopyHandleSlot and FreeHandleSlot. The self-copy rule then has exactly one home.

The shared helpers take void*, since every typed slot pointer converts to that implicitly and the call sites need no casts. The typed helpers keep their names, parameters and return types, so callers compile as before and a reauth slot still cannot be passed where a login slot is expected. A generic version over a slot type would add a type parameter without gaining anything, because only the first eight bytes matter. Module1.FreeGcHandle(handle), which the program uses elsewhere, is a separate name that I neither touch nor reuse.

The order inside the copy matters. Today a zero source throws InvalidOperationException from GCHandle.FromIntPtr, even when slot and source are equal. If I compared the pointers first, a self-copy of a zero slot would return quietly and hide a broken precondition. So CopyHandleSlot rebuilds the source handle first, then compares, and only then stores. A slot at 0x1000 holding 0 and copied onto itself still throws, just as it does now.

Reads keep the same split of work. ReadFromHandleSlot returns Target as object, and each typed reader casts it to its own type. A login slot whose handle refers to some other kind of object therefore still fails with InvalidCastException in ReadLoginProperties, and a null Target still comes back as null. Freeing keeps its sequence too: rebuild, free, then zero, so a second free of the same slot meets the zero and throws.

The attributes need some care. The free helpers carry DebuggerStepThrough and SecurityCritical, and the readers carry SecuritySafeCritical. I leave those where they are, give FreeHandleSlot and HandleFromSlot both DebuggerStepThrough and SecurityCritical, and mark ReadFromHandleSlot SecurityCritical. The copy and store helpers carry no security attribute today, so their shared versions carry none either. Stepping through a free should stay as quiet in the debugger as it is now.

Some comments stop being accurate. The one on CopyGcHandleHxi promises a second handle in every case, while the ones on CopyAssignHwo, CopyAssignHxc and CopyAssignHwoAlt speak of a new or fresh handle. After a self-copy there is no new handle, so these should speak of the target's own handle or of the slot being copied. The remark that previous bytes are not read moves to the shared store helper, where it applies to every slot type.

A test should pin the self-copy first. Store an object in a slot, note the 64-bit value, copy the slot onto itself, and check that the value is unchanged and the read returns the same object. Running that for all nine slot types is cheap and confirms that each typed helper reaches the shared copy. Watching a weak reference after the free would show the leak directly, but it depends on collection timing, so comparing the stored value is the steadier check.

Next to that I want a few cases that hold the rest still. Copying between two slots should give two different values resolving to one object, and freeing the source should leave the target readable. A zero slot should throw on read, copy and free, including a copy onto itself, and a freed slot should contain zero. These guard the point most at risk when nine separate bodies become one: a mistake in a shared helper would reach every slot type at once.

@@ -236,7 +236,7 @@
 	}
 
 	/// <summary>
-	/// Copies the base part first, then gives target a new GCHandle to source's object; both casts
+	/// Copies the base part first, then gives target its own GCHandle to source's object; both casts
 	/// view the same address, so the base view and the slot overlap at the block's start.
 	/// </summary>
 	[SpecialName]
@@ -352,7 +352,7 @@
 	}
 
 	/// <summary>
-	/// Copies the base part first, then a fresh reauth handle.
+	/// Copies the base part first, then the reauth handle slot.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe Layout8Bytes69* CopyAssignHxc(Layout8Bytes69* target, Layout8Bytes69* source)
@@ -375,6 +375,62 @@
 	{
 		CopyGcHandleHhx((ReauthHandleSlot*)target, (ReauthHandleSlot*)source);
 		return target;
+	}
+
+	/// <summary>
+	/// Rebuilds the handle from the 64-bit value in the slot's first eight bytes; a zero slot
+	/// throws InvalidOperationException from GCHandle.FromIntPtr.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe GCHandle HandleFromSlot(void* slot)
+	{
+		return GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+	}
+
+	/// <summary>
+	/// Writes a new Normal handle for value into the slot. The previous eight bytes are overwritten
+	/// without being read, because the slot may be uninitialized memory.
+	/// </summary>
+	private static unsafe void StoreInHandleSlot(void* slot, object value)
+	{
+		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+	}
+
+	/// <summary>
+	/// Returns the stored handle's Target uncast; the typed Read helpers apply the cast.
+	/// </summary>
+	[SecurityCritical]
+	private static unsafe object ReadFromHandleSlot(void* slot)
+	{
+		return HandleFromSlot(slot).Target;
+	}
+
+	/// <summary>
+	/// Gives slot its own handle to the source's object. A slot copied onto itself keeps the handle
+	/// it has, since overwriting it would leave that handle allocated with no way to free it. The
+	/// source is resolved first, so a zero source throws in either case.
+	/// </summary>
+	private static unsafe void CopyHandleSlot(void* slot, void* source)
+	{
+		GCHandle sourceHandle = HandleFromSlot(source);
+		if (slot == source)
+		{
+			return;
+		}
+		StoreInHandleSlot(slot, sourceHandle.Target);
+	}
+
+	/// <summary>
+	/// Frees the stored handle, then zeroes the slot.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe void FreeHandleSlot(void* slot)
+	{
+		GCHandle handle = HandleFromSlot(slot);
+		handle.Free();
+		*(long*)slot = 0L;
 	}
 
 	/// <summary>
@@ -386,21 +442,17 @@
 	[SecurityCritical]
 	internal static unsafe void FreeGcHandleHxi(InfoReadyHandleSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		handle.Free();
-		*(long*)slot = 0L;
-	}
-
-	/// <summary>
-	/// Allocates a second Normal handle to the source's Target, so the slots own independent
-	/// handles. Example: source holds H1 to X; target gets H2 to X; freeing H1 leaves H2 resolving
-	/// X. The target's previous eight bytes are overwritten without being read.
+		FreeHandleSlot(slot);
+	}
+
+	/// <summary>
+	/// Two different slots end up owning independent handles. Example: source holds H1 to X; target
+	/// gets H2 to X; freeing H1 leaves H2 resolving X. If both are the same slot, it keeps H1.
 	/// </summary>
 	[SpecialName]
 	internal static unsafe InfoReadyHandleSlot* CopyGcHandleHxi(InfoReadyHandleSlot* slot, InfoReadyHandleSlot* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+		CopyHandleSlot(slot, source);
 		return slot;
 	}
 
@@ -411,24 +463,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe ReauthProperties ReadReauthProperties(ReauthHandleSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		return (ReauthProperties)handle.Target;
+		return (ReauthProperties)ReadFromHandleSlot(slot);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandleHhx(ReauthHandleSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeHandleSlot(slot);
 	}
 
 	[SpecialName]
 	internal static unsafe ReauthHandleSlot* CopyGcHandleHhx(ReauthHandleSlot* slot, ReauthHandleSlot* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+		CopyHandleSlot(slot, source);
 		return slot;
 	}
 
@@ -438,7 +486,7 @@
 	/// </summary>
 	internal static unsafe ReauthHandleSlot* StoreReauthProperties(ReauthHandleSlot* slot, ReauthProperties value)
 	{
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreInHandleSlot(slot, value);
 		return slot;
 	}
 
@@ -448,24 +496,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe ForceLogoutProperties ReadForceLogoutProperties(ForceLogoutHandleSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		return (ForceLogoutProperties)handle.Target;
+		return (ForceLogoutProperties)ReadFromHandleSlot(slot);
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandleHhw(ForceLogoutHandleSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeHandleSlot(slot);
 	}
 
 	[SpecialName]
 	internal static unsafe ForceLogoutHandleSlot* CopyGcHandleHhw(ForceLogoutHandleSlot* slot, ForceLogoutHandleSlot* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+		CopyHandleSlot(slot, source);
 		return slot;
 	}
 
@@ -474,7 +518,7 @@
 	/// </summary>
 	internal static unsafe ForceLogoutHandleSlot* StoreForceLogoutProperties(ForceLogoutHandleSlot* slot, ForceLogoutProperties value)
 	{
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreInHandleSlot(slot, value);
 		return slot;
 	}
 
@@ -484,24 +528,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe LoginProperties ReadLoginProperties(LoginHandleSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		return (LoginProperties)handle.Target;
+		return (LoginProperties)ReadFromHandleSlot(slot);
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe void FreeGcHandleHhv(LoginHandleSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeHandleSlot(slot);
 	}
 
 	[SpecialName]
 	internal static unsafe LoginHandleSlot* CopyGcHandleHhv(LoginHandleSlot* slot, LoginHandleSlot* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+		CopyHandleSlot(slot, source);
 		return slot;
 	}
 
@@ -510,7 +550,7 @@
 	/// </summary>
 	internal static unsafe LoginHandleSlot* StoreLoginProperties(LoginHandleSlot* slot, LoginProperties value)
 	{
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreInHandleSlot(slot, value);
 		return slot;
 	}
 
@@ -562,16 +602,13 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandleIbu(ReauthCbSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeHandleSlot(slot);
 	}
 
 	[SpecialName]
 	internal static unsafe ReauthCbSlot* CopyGcHandleIbu(ReauthCbSlot* slot, ReauthCbSlot* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+		CopyHandleSlot(slot, source);
 		return slot;
 	}
 
@@ -579,16 +616,13 @@
 	[SecurityCritical]
 	internal static unsafe void FreeGcHandleIbv(ForceLogoutCbSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeHandleSlot(slot);
 	}
 
 	[SpecialName]
 	internal static unsafe ForceLogoutCbSlot* CopyGcHandleIbv(ForceLogoutCbSlot* slot, ForceLogoutCbSlot* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+		CopyHandleSlot(slot, source);
 		return slot;
 	}
 
@@ -596,16 +630,13 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandleIbw(LoginCbSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeHandleSlot(slot);
 	}
 
 	[SpecialName]
 	internal static unsafe LoginCbSlot* CopyGcHandleIbw(LoginCbSlot* slot, LoginCbSlot* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+		CopyHandleSlot(slot, source);
 		return slot;
 	}
 
@@ -613,16 +644,13 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandleIbz(AccessChangeSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeHandleSlot(slot);
 	}
 
 	[SpecialName]
 	internal static unsafe AccessChangeSlot* CopyGcHandleIbz(AccessChangeSlot* slot, AccessChangeSlot* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+		CopyHandleSlot(slot, source);
 		return slot;
 	}
 
@@ -630,16 +658,13 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeGcHandleIca(SessionUpdateSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		handle.Free();
-		*(long*)slot = 0L;
+		FreeHandleSlot(slot);
 	}
 
 	[SpecialName]
 	internal static unsafe SessionUpdateSlot* CopyGcHandleIca(SessionUpdateSlot* slot, SessionUpdateSlot* source)
 	{
-		GCHandle sourceHandle = GCHandle.FromIntPtr(new IntPtr(*(long*)source));
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target)).ToInt64();
+		CopyHandleSlot(slot, source);
 		return slot;
 	}
 
@@ -648,7 +673,7 @@
 	/// </summary>
 	internal static unsafe InfoReadyHandleSlot* StoreInfoReadyHandler(InfoReadyHandleSlot* slot, InfoReadyHandler value)
 	{
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreInHandleSlot(slot, value);
 		return slot;
 	}
 
@@ -726,31 +751,31 @@
 	/// </summary>
 	internal static unsafe ReauthCbSlot* StoreReauthCbHandler(ReauthCbSlot* slot, ReauthCbHandler value)
 	{
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreInHandleSlot(slot, value);
 		return slot;
 	}
 
 	internal static unsafe ForceLogoutCbSlot* StoreForceLogoutCbHandler(ForceLogoutCbSlot* slot, ForceLogoutCbHandler value)
 	{
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreInHandleSlot(slot, value);
 		return slot;
 	}
 
 	internal static unsafe LoginCbSlot* StoreLoginCbHandler(LoginCbSlot* slot, LoginCbHandler value)
 	{
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreInHandleSlot(slot, value);
 		return slot;
 	}
 
 	internal static unsafe AccessChangeSlot* StoreAccessChangeHandler(AccessChangeSlot* slot, AccessChangeHandler value)
 	{
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreInHandleSlot(slot, value);
 		return slot;
 	}
 
 	internal static unsafe SessionUpdateSlot* StoreSessionUpdateHandler(SessionUpdateSlot* slot, SessionUpdateHandler value)
 	{
-		*(long*)slot = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToInt64();
+		StoreInHandleSlot(slot, value);
 		return slot;
 	}
 
@@ -1023,7 +1048,7 @@
 	}
 
 	/// <summary>
-	/// Body matches CopyAssignHwo: the base part, then a new login handle.
+	/// Body matches CopyAssignHwo: the base part, then the login handle slot.
 	/// </summary>
 	internal static unsafe Layout8Bytes67* CopyAssignHwoAlt(Layout8Bytes67* target, Layout8Bytes67* source)
 	{
@@ -1073,8 +1098,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe InfoReadyHandler ReadInfoReadyHandler(InfoReadyHandleSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		return (InfoReadyHandler)handle.Target;
+		return (InfoReadyHandler)ReadFromHandleSlot(slot);
 	}
 
 	internal static unsafe OpaqueBlock031* PassThroughIdp(OpaqueBlock031* target)
@@ -1093,22 +1117,19 @@
 	[SecuritySafeCritical]
 	internal static unsafe ReauthCbHandler ReadReauthCbHandler(ReauthCbSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		return (ReauthCbHandler)handle.Target;
+		return (ReauthCbHandler)ReadFromHandleSlot(slot);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe ForceLogoutCbHandler ReadForceLogoutCbHandler(ForceLogoutCbSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		return (ForceLogoutCbHandler)handle.Target;
+		return (ForceLogoutCbHandler)ReadFromHandleSlot(slot);
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe LoginCbHandler ReadLoginCbHandler(LoginCbSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		return (LoginCbHandler)handle.Target;
+		return (LoginCbHandler)ReadFromHandleSlot(slot);
 	}
 
 	/// <summary>
@@ -1207,8 +1228,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe AccessChangeHandler ReadAccessChangeHandler(AccessChangeSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		return (AccessChangeHandler)handle.Target;
+		return (AccessChangeHandler)ReadFromHandleSlot(slot);
 	}
 
 	/// <summary>
@@ -1217,7 +1237,6 @@
 	[SecuritySafeCritical]
 	internal static unsafe SessionUpdateHandler ReadSessionUpdateHandler(SessionUpdateSlot* slot)
 	{
-		GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
-		return (SessionUpdateHandler)handle.Target;
+		return (SessionUpdateHandler)ReadFromHandleSlot(slot);
 	}
 }
